Downloads for a given OS can go missing because of components that are meant for a different OS. Today a record is sorted into drivers, programs, storage software or BIOS, and checked for mixed component types, on the basis of all its components, even those whose OS overrides exclude the requested OS. One unrelated component is enough to drop a record that is perfectly valid for the system. Only components that apply to the requested OS should decide. Records that become eligible should appear in the results, which may also change which BIOS update is returned.

The four selection helpers each ask a question about every component of a record's manifest. SelectDrivers wants all of them to have at least one hardware signature and registry detection, SelectPrograms wants zero signatures and file-version detection, the storage selection wants service detection with one of two query names, and SelectBios wants every Type to be Bios. None of them receives the osId, so none can tell a component that matters for this system from one that does not.

The OS rule appears only later, in FilterDownloadCenterRecords. There a component is kept if its OsOverrides is empty or contains the requested OS, and the kept ones replace the manifest's component list. By that point the record has already been through category selection, and through the check that drops a record whose components differ in Type. So components about to be thrown away have already had a say. That order is the cause of the problem.

Take a record with two components of the same Type. The first has one hardware signature, registry detection and an override for OS 10. The second has no hardware signatures, file-version detection and an override for OS 20. With GetDrivers and osId 10, the present SelectDrivers evaluates both, the second fails, and the record is gone. With the new condition only the first is evaluated, it passes, and the filter goes on with a list of one component. The mirror case works as well: GetPrograms with osId 20 sees only the second component and selects the record as a program.

The mixed-type check needs the same correction. Suppose both components satisfy the driver rule, but one is a Driver for OS 10 and the other is Firmware for OS 20. Selection lets the record through today, then the Any comparison against the first component finds two types and the loop continues without it. If the applicable components are worked out first, the comparison for osId 10 runs over a single Driver and finds nothing to object to. Fixing the selectors alone would therefore leave this half of the fault in place.

The most tempting shortcut is to narrow the manifest's component list right after manifests are attached, so that the selectors stay as they are. I decide against it because the filter's narrowing is an overwrite on the manifest object itself, and doing it earlier would apply it to records of every category, including those the current call then rejects. Passing osId to the selectors and having them skip inapplicable components leaves rejected records untouched. The overwrite stays where it is, after the type, system and OS checks.

The rule itself should exist once. If selection and filtering each spelled out the override comparison, they could drift apart and bring back this kind of disagreement. I put it in a small static helper that takes the overrides and the osId, returning true for an empty collection or a matching value. That is the same condition as the present double negative, where a component is kept unless every override differs from the OS, only easier to read.

In the filter, the applicable list has to be computed before the mixed-type check, and the BIOS and UniquePackage checks must look at its first element rather than at the manifest's. Otherwise a record whose first listed component is a Bios entry for another OS would be judged by that entry. The separate empty check further down becomes redundant, since the first condition now covers both a manifest without components and one with none for this OS.

An empty applicable list deserves care, because All returns true on an empty sequence. A record with nothing for the requested OS now passes every selector. It still never reaches the result, since the filter drops it on the count before calling First. Components without overrides apply everywhere, so a record that really mixes a driver and a program for the same OS is still rejected by both selectors.

No record that is returned now should disappear: if all components satisfy a condition, so does any subset, and a uniform list stays uniform when narrowed. The visible difference is additional records. For GetBios this can matter more, because the first surviving record is the one returned, and a newly eligible one may come earlier. OsOverrides is now also read for records the selectors used to reject; the filter already reads its Count without a guard, so it is probably never null, but that should be checked against how manifests are loaded.

Tests should pin down the two-component record above for osId 10 and 20, in both the driver and program calls, and the Driver plus Firmware record with separate overrides. A record with conflicting components that both lack overrides must stay out, as must one whose only overrides name another OS. For BIOS, a Bios component for the requested OS beside a component for another OS should now be found. The public signatures do not change, so the scan flow, which creates this controller with the parameterless constructor, needs no adjustment.

@@ -130,7 +130,7 @@
                 // Records with no matching manifest are dropped here, before category selection,
                 // because every selector dereferences Manifest.
                 var downloadCenterRecords = AddManifestToDownloadCenterRecords(records, manifests);
-                downloadCenterRecords = SelectDrivers(downloadCenterRecords);
+                downloadCenterRecords = SelectDrivers(downloadCenterRecords, osId);
                 // Passing false treats the system as not an Intel motherboard, so BIOS records and
                 // Intel-only records are removed.
                 return FilterDownloadCenterRecords(downloadCenterRecords, false, osId);
@@ -162,7 +162,7 @@
                 }
 
                 var downloadCenterRecords = AddManifestToDownloadCenterRecords(records, manifests);
-                downloadCenterRecords = SelectDrivers(downloadCenterRecords);
+                downloadCenterRecords = SelectDrivers(downloadCenterRecords, osId);
                 // Passing true lets BIOS and Intel-only records through the filter.
                 return FilterDownloadCenterRecords(downloadCenterRecords, true, osId);
             });
@@ -190,7 +190,7 @@
                 }
 
                 var downloadCenterRecords = AddManifestToDownloadCenterRecords(records, manifests);
-                downloadCenterRecords = SelectPrograms(downloadCenterRecords);
+                downloadCenterRecords = SelectPrograms(downloadCenterRecords, osId);
                 return FilterDownloadCenterRecords(downloadCenterRecords, false, osId);
             });
         }
@@ -217,7 +217,7 @@
                 }
 
                 var downloadCenterRecords = AddManifestToDownloadCenterRecords(records, manifests);
-                downloadCenterRecords = SelectOptaneRst(downloadCenterRecords);
+                downloadCenterRecords = SelectOptaneRst(downloadCenterRecords, osId);
                 return FilterDownloadCenterRecords(downloadCenterRecords, false, osId);
             });
         }
@@ -245,7 +245,7 @@
                 }
 
                 var downloadCenterRecords = AddManifestToDownloadCenterRecords(records, manifests);
-                downloadCenterRecords = SelectBios(downloadCenterRecords);
+                downloadCenterRecords = SelectBios(downloadCenterRecords, osId);
                 downloadCenterRecords = FilterDownloadCenterRecords(downloadCenterRecords, true, osId);
                 // When several BIOS records survive, the first in the filtered list, which follows
                 // the dictionary's enumeration, is returned; an empty list gives null.
@@ -263,45 +263,56 @@
         }
 
         /// <summary>
-        /// A record qualifies only if every component has at least one hardware signature and
-        /// registry version detection. All returns true for an empty component list, so
-        /// component-less records pass here and are removed later by FilterDownloadCenterRecords.
-        /// </summary>
-        private static List<DownloadCenterRecord> SelectDrivers(IEnumerable<DownloadCenterRecord> downloadRecords)
+        /// A component applies to an OS when it has no OS overrides or when one of them matches.
+        /// Selection and filtering share this rule, so components meant for another OS never
+        /// decide what happens to a record.
+        /// </summary>
+        private static bool AppliesToOs(IEnumerable<DownloadCenterTypes.OperatingSystem> osOverrides, int osId)
+        {
+            var overrides = osOverrides.ToList();
+            return overrides.Count == 0 || overrides.Contains((DownloadCenterTypes.OperatingSystem)osId);
+        }
+
+        /// <summary>
+        /// A record qualifies only if every component for the OS has at least one hardware
+        /// signature and registry version detection. All returns true when no component applies, so
+        /// such records pass here and are removed later by FilterDownloadCenterRecords.
+        /// </summary>
+        private static List<DownloadCenterRecord> SelectDrivers(IEnumerable<DownloadCenterRecord> downloadRecords, int osId)
         {
             return downloadRecords.Where((record) => 
-                record.Manifest.Components.All(c =>
+                record.Manifest.Components.Where(c => AppliesToOs(c.OsOverrides, osId)).All(c =>
                     c.HardwareSignatures.Count > 0 && 
                     c.VersionDetectionType == ManifestTypes.DetectionType.Registry)).ToList();
         }
 
         /// <summary>
-        /// Mirror of the driver rule: every component needs zero hardware signatures and
+        /// Mirror of the driver rule: every component for the OS needs zero hardware signatures and
         /// file-version detection.
         /// </summary>
-        private static List<DownloadCenterRecord> SelectPrograms(IEnumerable<DownloadCenterRecord> downloadRecords)
+        private static List<DownloadCenterRecord> SelectPrograms(IEnumerable<DownloadCenterRecord> downloadRecords, int osId)
         {
             return downloadRecords.Where((record) => 
-                record.Manifest.Components.All(c =>
+                record.Manifest.Components.Where(c => AppliesToOs(c.OsOverrides, osId)).All(c =>
                     c.HardwareSignatures.Count == 0 && 
                     c.VersionDetectionType == ManifestTypes.DetectionType.FileVersion)).ToList();
         }
 
-        private static List<DownloadCenterRecord> SelectOptaneRst(IEnumerable<DownloadCenterRecord> downloadRecords)
+        private static List<DownloadCenterRecord> SelectOptaneRst(IEnumerable<DownloadCenterRecord> downloadRecords, int osId)
         {
             return downloadRecords.Where((record) => 
-                record.Manifest.Components.All(c =>
+                record.Manifest.Components.Where(c => AppliesToOs(c.OsOverrides, osId)).All(c =>
                     c.VersionDetectionType == ManifestTypes.DetectionType.Service &&
                     (c.VersionDetectionQuery == OPTANE || c.VersionDetectionQuery == RST))).ToList();
         }
 
         /// <summary>
-        /// A record counts as BIOS only when all of its components are BIOS components.
-        /// </summary>
-        private static List<DownloadCenterRecord> SelectBios(IEnumerable<DownloadCenterRecord> downloadRecords)
+        /// A record counts as BIOS only when all of its components for the OS are BIOS components.
+        /// </summary>
+        private static List<DownloadCenterRecord> SelectBios(IEnumerable<DownloadCenterRecord> downloadRecords, int osId)
         {
             return downloadRecords.Where((record) => 
-                record.Manifest.Components.All(c => 
+                record.Manifest.Components.Where(c => AppliesToOs(c.OsOverrides, osId)).All(c => 
                     c.Type == ManifestTypes.ComponentType.Bios)).ToList();
         }
 
@@ -321,23 +332,26 @@
                     continue;
                 }
 
-                // Exclude any DownloadCenterRecords that have no components or components that have different types: BIOS, Firmware, Driver
-                if (record.Manifest.Components.Count == 0 || record.Manifest.Components.Any(c => record.Manifest.Components.First().Type != c.Type))
+                // Get Manifest Components with no OS overrides or with an OS override matching the OS.
+                var components = record.Manifest.Components.Where(c => AppliesToOs(c.OsOverrides, osId)).ToList();
+
+                // Exclude any DownloadCenterRecords that have no components for the OS or whose components for it have different types: BIOS, Firmware, Driver
+                if (components.Count == 0 || components.Any(c => components.First().Type != c.Type))
                 {
                     // Every type is compared with the first component's, so a record mixing, say,
-                    // BIOS and Driver components is dropped; Count is tested first, so First()
-                    // never runs on an empty list.
+                    // BIOS and Driver components for this OS is dropped; Count is tested first, so
+                    // First() never runs on an empty list.
                     continue;
                 }
 
                 // Exclude BIOS DownloadCenterRecords if system is not an intel motherboard.
-                if (record.Manifest.Components.First().Type == ManifestTypes.ComponentType.Bios && !isIntelMotherboard)
+                if (components.First().Type == ManifestTypes.ComponentType.Bios && !isIntelMotherboard)
                 {
                     continue;
                 }
 
                 // Exclude any DownloadCenterRecords of unique components if OS is the unique OS.
-                if (record.Manifest.Components.First().Type == ManifestTypes.ComponentType.UniquePackage && _isOsLtsb)
+                if (components.First().Type == ManifestTypes.ComponentType.UniquePackage && _isOsLtsb)
                 {
                     // _isOsLtsb reflects the SystemInformation last assigned, not a fresh read on
                     // each call.
@@ -346,19 +360,6 @@
 
                 // Exclude DownloadCenterRecords that are not supported on intel desktop motherboard.
                 if (!isIntelMotherboard && record.Manifest.OnlyForIntelSystems)
-                {
-                    continue;
-                }
-
-                // Get Manifest Components with no OS overrides or with an OS override matching the OS.
-                var components = record.Manifest.Components.Where(c =>
-                    c.OsOverrides.Count <= 0 ||
-                    !c.OsOverrides.All(x => x != (DownloadCenterTypes.OperatingSystem)osId)).ToList();
-                // Example: a component with overrides for two OS values is kept only if osId, cast
-                // to OperatingSystem, equals one of them, while a component with no overrides is
-                // always kept. If none remain, the record is skipped before anything on it is
-                // changed.
-                if (components.Count == 0)
                 {
                     continue;
                 }
